The generated insert, update and delete commands treat every schema row as an ordinary writable column. Selecting from a table with an identity key yields an insert and an update that try to write the identity column, which the database rejects. When the select leaves out the key, key-info mode adds hidden key columns that have no metadata entry and no value, so building the commands fails or matches rows on a key it cannot fill. Result sets over such tables should insert, update and delete correctly, and should fail clearly only when nothing can be updated.

The builder runs the select with CommandBehavior.KeyInfo and walks the schema table once per command. Each of the three builders assumes that every row stands for a column the caller selected and that it can be written, and the update and delete builders assume that its IsKey cell holds a boolean. None of these holds in general. Key-info mode is documented to add hidden key columns, flagged IsHidden, when the select omits them. The schema table also marks identity and rowversion columns with IsAutoIncrement or IsReadOnly.

Take table T with an identity primary key Id and a column Name, selected as "select Id, Name from T". Today the insert builder produces "insert into T (Id, Name) values (@Id, @Name)" and the update builder produces "update T set Id = @Id, Name = @Name where Id = @Old_Id". The database refuses both, because an identity column cannot be assigned. What I want is "insert into T (Name) values (@Name)" and "update T set Name = @Name where Id = @Old_Id". Id still identifies the row through @Old_Id, but it is never written.

Now take "select Name from T". With KeyInfo the schema table probably gains a hidden Id row with IsKey set. The update loop calls GetMetaData for that row. The metadata array is built from the result set's visible columns, so it probably has no entry for Id, and GetMetaData returns null. The next md.SqlDbType then throws a NullReferenceException while the result set is being set up. Even with metadata present, the where clause would compare Id to @Old_Id, and the result set has no Id value to put into that parameter. The right outcome is to ignore the hidden row entirely. Because the key is then incomplete, the commands should fall back to matching on every selected column: "update T set Name = @Name where Name is @Old_Name" and "delete from T where Name is @Old_Name".

A key that is only partly selected is the subtle case. If T had a composite key (A, B) and only A were selected, matching on A alone could update or delete several rows at once. So the decision to use key columns has to look at the whole key before any builder starts. A key is usable only if at least one key row exists and none of the key rows is hidden. I compute this once per update and delete build in a small method that scans the schema table. Its result replaces the old test for an empty where clause in the update and is added to the per-row IsKey check in both builders. The delete builder keeps its index-based fallback; when the key is not usable, index stays 0, so BuildWhereClause runs as before. BuildWhereClause itself must skip hidden rows too, or the fallback would bring the missing column straight back.

Reading the flags needs care. The cast (bool)row ["IsKey"] throws an InvalidCastException when the cell is DBNull. It would also fail outright if the provider's schema table had no such column, and IsHidden, IsReadOnly and IsAutoIncrement are exactly the kind of optional columns that may be missing or null. I read all four through one static helper that returns false when the column is absent or the value is DBNull. That also makes the IsKey reads tolerant, which only turns a crash into a non-key column.

Writability is a second small helper: a column is writable unless IsReadOnly or IsAutoIncrement is set. I check both because a provider might set one without the other. Read-only columns stay in the where clause, since matching on an identity key or an original rowversion value is exactly what the update and delete need. They leave only the insert column list and the update set list.

The insert builder has to change shape. Today it writes "insert into T (" when it meets the first column, and it fixes the table name there. With skipping, the first row seen might be read-only, so I separate the table-name check from the column list. The table name comes from the first visible row, and later visible rows must match it, as before, with the same single-table message. The command builder then holds only the column list, and the statement is put together at the end. If every visible column is read-only, for instance "select Id from T" with Id an identity column, the list is empty. Producing "insert into T () values ()" would be invalid, so I produce "insert into T default values", which SQL Server Compact accepts and which gives the identity a fresh value.

The update has no such escape. If no visible column can be written, there is nothing to set, and "update T set where …" is not a statement. Throwing from the builder would be wrong, because BuildStatements runs all three builders eagerly when the result set is created. A read-only result set over an identity-only select must still open. So the builder records whether it found anything to set, and it stops early when it did not. The UpdateCommand getter then throws a SqlCeException saying the result set has no updatable columns. Only code that actually tries to update sees the error, and it sees a clear message instead of a syntax error from the engine.

Both update and delete skip hidden rows before the table-name check, so the check runs only over visible rows. That is harmless, because hidden key columns come from the same base table anyway.

For callers this changes three things. The insert and update commands no longer carry @Column parameters for read-only or auto-increment columns. No command carries parameters for hidden columns. UpdateCommand can now throw. I still have to check how the result set fills parameters before executing. If it addresses them by name for every column, it has to skip names the command does not hold. If it walks the command's own parameter collection, nothing changes. For ordinary tables, where no column is hidden, read-only or auto-incremented, every generated statement and parameter list stays as it is today.

I also bring the comments in line. The class header now says that hidden columns are left out, that read-only columns are never written, and that the fallback applies when the key is missing or only partly selected. The schemaInfos comment lists the extra flags the builders now read. The update comments change from "every column" to "writable columns", and the insert comment names the default-values form.

I considered filtering in GetMetaData, for example returning a default type when no entry matches. That would only hide the symptom: the command would still reference a column the result set cannot supply. Skipping hidden rows fixes the actual cause, and an honest fallback where clause keeps the identification correct.

Tests should pin down a few cases. An identity key with a second column should give the Name-only insert and set list and keep "Id = @Old_Id". A select without the key should give the all-columns "is" where clause for update and delete, with no @Old_Id parameter. An identity-only select should give the default-values insert, should build its statements without error, and should throw only when UpdateCommand is read. A table with no identity and a visible key should get exactly today's statements.

@@ -4,8 +4,9 @@
  * table. Each Build method walks that table, one row per result column, and throws if the columns
  * come from more than one base table. Parameters named @Column carry new values and parameters
  * named @Old_Column carry original values, typed from the metadata entry with the same result
- * column name. Update and delete find the row by its key columns, or by every column when there is
- * no key.
+ * column name. Hidden key columns, which the select did not ask for, are left out, and read-only or
+ * auto-increment columns are never written. Update and delete find the row by its key columns, or by
+ * every selected column when there is no key or part of the key was not selected.
  */
 using System;
 using System.Data;
@@ -16,10 +17,12 @@
 namespace System.Data.SqlServerCe {
 	internal class SqlCeStatementBuilder {
 		/// <summary>
-		/// One row per result column, with BaseTableName, BaseColumnName, ColumnName and IsKey read
-		/// by the builders.
+		/// One row per result column, plus hidden key columns, with BaseTableName, BaseColumnName,
+		/// ColumnName, IsKey, IsHidden, IsReadOnly and IsAutoIncrement read by the builders.
 		/// </summary>
 		DataTable schemaInfos;
+		// False when the last built update found no column it may set.
+		bool updatable;
 		SqlCeCommand update;
 		SqlCeCommand insert;
 		SqlCeCommand delete;
@@ -49,6 +52,8 @@
 			get {
 				if (update == null)
 					BuildUpdateCommand ();
+				if (!updatable)
+					throw new SqlCeException ("SqlCeResultSet has no updatable columns.");
 				return update;
 			}
 		}
@@ -80,6 +85,35 @@
 			return null;
 		}
 
+		static bool GetFlag (DataRow row, string name)
+		{
+			// A flag the schema table lacks, or holds as null, counts as false.
+			if (!row.Table.Columns.Contains (name))
+				return false;
+			object value = row [name];
+			return value != DBNull.Value && (bool)value;
+		}
+
+		static bool IsWritable (DataRow row)
+		{
+			return !GetFlag (row, "IsReadOnly") && !GetFlag (row, "IsAutoIncrement");
+		}
+
+		bool UseKeyColumns ()
+		{
+			// A key can only find the row when all of its columns were selected; a partial key
+			// could match several rows.
+			bool found = false;
+			foreach (DataRow row in schemaInfos.Rows) {
+				if (!GetFlag (row, "IsKey"))
+					continue;
+				if (GetFlag (row, "IsHidden"))
+					return false;
+				found = true;
+			}
+			return found;
+		}
+
 		void BuildInsertCommand ()
 		{
 			insert = new SqlCeCommand ();
@@ -87,20 +121,23 @@
 
 			StringBuilder command = new StringBuilder ();
 			StringBuilder values = new StringBuilder ();
-			string tableName = String.Empty;
-			foreach (DataRow row in schemaInfos.Rows) {
-				// The first column fixes the table name and opens the statement; later columns
-				// must come from the same table.
-				if (command.Length == 0) {
+			string tableName = null;
+			foreach (DataRow row in schemaInfos.Rows) {
+				// Hidden key columns were not selected, so there is no value to insert for them.
+				if (GetFlag (row, "IsHidden"))
+					continue;
+				// The first column fixes the table name; later columns must come from the same table.
+				if (tableName == null)
 					tableName = row ["BaseTableName"].ToString ();
-					command.AppendFormat (CultureInfo.InvariantCulture, "insert into {0} (", tableName);
-				} else {
-					if (row ["BaseTableName"].ToString () != tableName)
-						throw new SqlCeException ("SqlCeResultSet only supports single table selection.");
+				else if (row ["BaseTableName"].ToString () != tableName)
+					throw new SqlCeException ("SqlCeResultSet only supports single table selection.");
+				// Identity, rowversion and other read-only columns get their values from the database.
+				if (!IsWritable (row))
+					continue;
+				if (command.Length > 0) {
 					command.Append (", ");
-				}
-				if (values.Length > 0)
 					values.Append (", ");
+				}
 				
 				string columnName = row ["BaseColumnName"].ToString ();
 				// Parameters are named after the result column, which differs from the base column
@@ -114,8 +151,11 @@
 			}
 
 			// For columns Id and Name of table T this gives "insert into T (Id, Name) values (@Id,
-			// @Name)".
-			insert.CommandText = String.Format ("{0}) values ({1})", command.ToString (), values.ToString ());
+			// @Name)"; when no column can be written it gives "insert into T default values".
+			if (command.Length == 0)
+				insert.CommandText = String.Format ("insert into {0} default values", tableName);
+			else
+				insert.CommandText = String.Format ("insert into {0} ({1}) values ({2})", tableName, command.ToString (), values.ToString ());
 		}
 
 		void BuildUpdateCommand ()
@@ -126,7 +166,11 @@
 			StringBuilder command = new StringBuilder ();
 			StringBuilder where = new StringBuilder ();
 			string tableName = null;
-			foreach (DataRow row in schemaInfos.Rows) {
+			bool useKey = UseKeyColumns ();
+			foreach (DataRow row in schemaInfos.Rows) {
+				// Hidden key columns have no value in the result set to set or compare.
+				if (GetFlag (row, "IsHidden"))
+					continue;
 				string columnName = row ["BaseColumnName"].ToString ();
 				string fieldName = String.Format ("@{0}", row ["ColumnName"]);
 				if (tableName == null)
@@ -135,15 +179,18 @@
 					throw new SqlCeException ("SqlCeResultSet only supports single table selection.");
 
 				SqlMetaData md = GetMetaData (row ["ColumnName"].ToString ());
-				// Every column goes to the set list, and key columns also to the where clause, which
+				// Writable columns go to the set list, and key columns also to the where clause, which
 				// finds the row by its original key through @Old_ parameters.
-				if ((bool)row ["IsKey"]) {
+				if (useKey && GetFlag (row, "IsKey")) {
 					if (where.Length > 0)
 						where.Append (" and ");
 					string oldFieldName = String.Format ("@Old_{0}", row ["ColumnName"]);
 					where.AppendFormat (CultureInfo.InvariantCulture, "{0} = {1}", columnName, oldFieldName);
 					update.Parameters.Add (oldFieldName, md.SqlDbType);
 				}
+				// Identity, rowversion and other read-only columns cannot be set.
+				if (!IsWritable (row))
+					continue;
 				if (command.Length == 0)
 					command.AppendFormat (CultureInfo.InvariantCulture, "update {0} set ", tableName);
 				else
@@ -153,8 +200,12 @@
 
 				update.Parameters.Add (fieldName, md.SqlDbType);
 			}
-			// Without a key column the row is matched on all of its original values.
-			if (where.Length == 0)
+			// With nothing to set there is no statement; UpdateCommand reports this when asked for.
+			updatable = command.Length > 0;
+			if (!updatable)
+				return;
+			// Without a usable key the row is matched on all of its selected original values.
+			if (!useKey)
 				BuildWhereClause (update, where);
 			// With key Id on table T this gives "update T set Id = @Id, Name = @Name where Id =
 			// @Old_Id".
@@ -165,6 +216,9 @@
 		{
 			int index = 0;
 			foreach (DataRow row in schemaInfos.Rows) {
+				// Hidden key columns have no original value to compare.
+				if (GetFlag (row, "IsHidden"))
+					continue;
 				if (index > 0)
 					where.Append (" and ");
 				index++;
@@ -186,7 +240,11 @@
 			StringBuilder where = new StringBuilder ();
 			string tableName = null;
 			int index = 0;
-			foreach (DataRow row in schemaInfos.Rows) {
+			bool useKey = UseKeyColumns ();
+			foreach (DataRow row in schemaInfos.Rows) {
+				// Hidden key columns have no original value to compare.
+				if (GetFlag (row, "IsHidden"))
+					continue;
 				string columnName = row ["BaseColumnName"].ToString ();
 				// The row is found by its original key, as in the update.
 				string fieldName = String.Format ("@Old_{0}", row ["ColumnName"]);
@@ -200,7 +258,7 @@
 				if (where.Length == 0) {
 					where.AppendFormat (CultureInfo.InvariantCulture, "delete from {0} where ", tableName);
 				}
-				if ((bool)row ["IsKey"]) {
+				if (useKey && GetFlag (row, "IsKey")) {
 					if (index > 0)
 						where.Append (" and ");
 					where.AppendFormat (CultureInfo.InvariantCulture, "{0} = {1}", columnName, fieldName);
